The trophy screenshot run is silent. Nothing in the console says that it has started, how far it has got, which file a trophy went to or whether it reached the end. A repeated trophy id, or a trophy whose hand type comes out blank, passes without a word and is only found by sorting through the images. Please have the run report its start, every capture with its position, file and URL, and a closing summary, and warn about those two cases. The file names, the captures and their order and timing must stay as they are.

Start is a coroutine that goes through the trophies list twice, once with the male character and once with the female one. On each pass it sets a TrophyURL on the character, asks for a screenshot and yields a frame. None of those steps writes to the console, so the only evidence of a run is the set of image files it leaves behind.

That matters because of the ways this run can go wrong without failing. If the object is disabled or destroyed halfway, or building one TrophyURL throws, the coroutine stops and whoever started it has a partial set of files and no line saying where it ended. An exception would appear in the console, but these lines attach neither the trophy id nor its position to it. With a count on every capture, the last reported position points at the entry that came next.

Two other faults are quieter still. The file name is made of the hand type, the gender and the trophy id, so an id that appears twice in the list gives the same name twice within a pass, and the later capture most likely replaces the earlier one. The trophies list is public, so its contents can change without anyone touching this code. Secondly, if handType is null or empty, string concatenation accepts it and the file simply begins with male_ or female_. Both cases can be read off the finished file name, so that is where I check for them.

I put the reporting in one private method, logCapture, which both loops call just before the screenshot is requested. Writing messages inside each loop would double the two checks and invite the passes to drift apart. Merging the loops into a shared capture routine is tempting, but it would rearrange the coroutine and its yields for the sake of a few messages, so I leave the loops where they are. Each one now holds the URL and the file name in locals, which means the text that is logged is the very text that is used and not a second computation of it.

The method only reports. It does not skip a repeated id, rename a file or stop the run, because anything that consumes these images probably relies on the present names. The name expression is the same as before in both loops, the screenshot call receives its result, and no yield is added or moved, so each capture still falls in the same frame relative to the others.

For severity I use Debug.Log for progress and Debug.LogWarning for the two suspicious cases, and I avoid Debug.LogError on purpose. In a Unity development build an error opens the on-screen console, and here that overlay would end up in the pictures. A warning stands out in the editor without that side effect. The reason goes in the comment on the method, since someone could otherwise raise the level in good faith.

Take a list holding only trophy10_hands1, with a handType of h. Today the male pass requests hmale_trophy10_hands1.png and the console stays empty. Afterwards the same file is requested, and the console first says that the run started with 1 trophies and 2 captures expected, then shows male 1/1 with that file name and the URL it came from. The female pass adds its own 1/1 line for hfemale_trophy10_hands1.png, and the summary gives 2 distinct files and 0 warnings.

Now let the list hold trophy10_hands1 twice. Today four screenshots are requested under two names and nothing remarks on it. With the change the opening line expects 4 captures, the second entry of each pass brings a warning that its file was already requested, and the summary reads 2 distinct files and 2 warnings. The gap between 4 and 2 is visible even to someone who reads only the first and last lines. If handType were blank for a single trophy, the male file would be male_trophy10_hands1.png, which starts with the gender part and so triggers the other warning.

The remembered names live in a private list on the component, with a warning counter beside it. A linear search is fine for a list that is walked once per gender at one capture per frame. The male and female names differ for the same trophy and hand type, so one list can serve both passes without false alarms in the ordinary case. An empty trophies list needs no special branch: the opening line says 0 trophies and the summary 0 distinct files.

A test should pin down that the requested file names and their order are unchanged for a normal list, that each capture gives exactly one progress line, and that a repeated id and a blank hand type each give a warning while the capture still takes place. It should also check that the summary comes only after the last female capture has had its frame, since its absence is what marks an interrupted run. The wording asks for files requested and not files written, because the code never confirms that an image reached the disk.

@@ -4,6 +4,8 @@
  * It then sets a TrophyURL built from the URL template for each trophy and captures the screen,
  * yielding one frame between captures. Afterwards it destroys the male model and repeats the loop
  * with the female. Each file name joins the trophy's hand type, the gender and the trophy id.
+ * The console gets a line at the start, one per capture and a summary at the end. If the summary
+ * is missing, the run was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	/// Each id is substituted for {TROPHY} and used in the file name; list order is capture order.
 	/// </summary>
 	public List<string> trophies;
+	/// <summary>
+	/// Distinct file names requested so far, kept to notice a name that comes up twice.
+	/// </summary>
+	private List<string> requestedFiles = new List<string>();
+	/// <summary>
+	/// Number of warnings logged so far, repeated in the closing summary.
+	/// </summary>
+	private int captureWarnings = 0;
 	
 	public TrophyPlacementPNGGenerator()
 	{
@@ -129,8 +139,35 @@
 		return commonPlayerConfig;
 	}
 
+	/// <summary>
+	/// Reports one capture, and warns when its file name has no hand type or was already requested.
+	/// It only reports: the caller takes the capture either way. These are warnings and not errors
+	/// because an error opens the on-screen console in development builds, which would then show up
+	/// in the captures.
+	/// </summary>
+	private void logCapture(string gender, int index, string url, string fileName)
+	{
+		Debug.Log("Trophy capture " + gender + " " + (index + 1) + "/" + trophies.Count + ": " + fileName + " from " + url);
+		// The hand type comes first in the name, so a name that opens with the gender has none.
+		if (fileName.StartsWith(gender + "_", StringComparison.Ordinal))
+		{
+			captureWarnings++;
+			Debug.LogWarning("Trophy capture: no hand type for " + trophies[index] + ", file is " + fileName);
+		}
+		if (requestedFiles.Contains(fileName))
+		{
+			captureWarnings++;
+			Debug.LogWarning("Trophy capture: " + fileName + " was already requested in this run");
+		}
+		else
+		{
+			requestedFiles.Add(fileName);
+		}
+	}
+
 	public virtual System.Collections.IEnumerator Start()
 	{
+		Debug.Log("Trophy capture started: " + trophies.Count + " trophies, " + (trophies.Count * 2) + " captures expected");
 		character = CharacterModel.create(getNeutralMaleConfig(), CharacterModel.model6);
 		// Gives the new model one frame before the first trophy is applied and captured.
 		yield return 0;
@@ -138,10 +175,13 @@
 		TrophyURL trophyURL = null;
 		for (i = 0; i < trophies.Count; i++)
 		{
-			character.trophy = trophyURL = new TrophyURL(urlformat.Replace("{TROPHY}", trophies[i]));
+			string url = urlformat.Replace("{TROPHY}", trophies[i]);
+			character.trophy = trophyURL = new TrophyURL(url);
 			// For example, the first id with a handType of h gives the file
 			// hmale_trophy10_hands1.png.
-			Application.CaptureScreenshot(((trophyURL.handType) + "male_" + trophies[i]) + ".png");
+			string fileName = ((trophyURL.handType) + "male_" + trophies[i]) + ".png";
+			logCapture("male", i, url, fileName);
+			Application.CaptureScreenshot(fileName);
 			// Application.CaptureScreenshot writes at the end of the frame, so yielding here lets
 			// each capture finish before the next trophy is set.
 			yield return 0;
@@ -154,10 +194,15 @@
 		yield return 0;
 		for (i = 0; i < trophies.Count; i++)
 		{
-			character.trophy = trophyURL = new TrophyURL(urlformat.Replace("{TROPHY}", trophies[i]));
+			string url = urlformat.Replace("{TROPHY}", trophies[i]);
+			character.trophy = trophyURL = new TrophyURL(url);
 			// The female_ part keeps these files from overwriting the male set.
-			Application.CaptureScreenshot(((trophyURL.handType) + "female_" + trophies[i]) + ".png");
+			string fileName = ((trophyURL.handType) + "female_" + trophies[i]) + ".png";
+			logCapture("female", i, url, fileName);
+			Application.CaptureScreenshot(fileName);
 			yield return 0;
 		}
+		// Reached only after the last capture has had its frame.
+		Debug.Log("Trophy capture finished: " + requestedFiles.Count + " distinct files requested, " + captureWarnings + " warnings");
 	}
 }
